Some recipients in a mail listing end up with a display name but a blank address, even though the message holds one. Exchange recipients are read only from their SMTP address, and all others only from their e-mail address. When that one field is empty, the other is ignored. Wanted: To, CC and BCC entries carry whichever address the recipient has, still favouring the one used today, and keep their present EX or SMTP type. Recipients whose usual address is filled in, or who have neither, must come out exactly as now. Otherwise people cannot tell who received a message.

Each of the three recipient loops in Wrap builds a MailAddress from a display name, one address and a type. The address comes from a single conditional: if AddressType equals "EX", SmtpAddress is taken, otherwise EmailAddress. Nothing checks whether the chosen property holds anything. An Exchange recipient with an empty SmtpAddress therefore gets an empty address in the header, and so does a non-Exchange recipient with an empty EmailAddress, even when the property that was passed over has a usable value.

The Exchange case is the one I expect to matter most. In MAPI data the SMTP address of an Exchange recipient is an optional extra, while the e-mail address property normally holds the Exchange directory name. I expect the message library's Recipient to mirror that, so a message sent inside one organisation probably often has EmailAddress set and SmtpAddress blank. The directory name is not pretty, but it identifies the mailbox, which a bare display name does not when two people share a name.

Take a recipient with AddressType "EX", DisplayName "Sales", SmtpAddress "" and EmailAddress "/o=org/cn=recipients/cn=sales". Today the conditional picks SmtpAddress, so the entry is "Sales" with an empty address, typed EX. With the fallback, the empty SmtpAddress gives way to EmailAddress and the entry becomes "Sales" with "/o=org/cn=recipients/cn=sales", still typed EX. If SmtpAddress is filled in, it is still the one used and the directory name is never consulted, so nothing shifts for recipients that already work.

The mirror case follows the same rule. With AddressType "SMTP", a null EmailAddress and some text X in SmtpAddress, the present lines pass null to MailAddress, because only "EX" leads to SmtpAddress. Afterwards X is passed and the type stays SMTP. I include this direction because the weakness is the same: one property is trusted and the other is ignored. Handling only Exchange would leave a gap that looks deliberate when it is not.

The conversion is written out three times, identical apart from the collection being walked. Adding the fallback in place would mean three copies of a longer expression, and a later correction could easily miss one of them. I would rather put the conversion of one recipient into a private ToMailAddress and have each loop call it. I keep the loops themselves, along with their null and Count checks, instead of passing whole collections to a helper. The declared type of msg.To, msg.CC and msg.BCC is not stated at this point, and a helper taking a single Recipient needs no assumption about it, since each foreach already names that element type.

The choice between the two addresses gets its own small method, ChooseAddress, taking a preferred and an alternative value. It returns the alternative only when the preferred one is null or empty and the alternative is not. That second condition matters when both are blank: an Exchange recipient with SmtpAddress null and EmailAddress "" should go on producing null, not quietly switch to an empty string. With neither address available, the result is precisely the preferred value, which is what the present conditional passes. I use IsNullOrEmpty and do not treat whitespace as missing, because an address of spaces is passed through today and I see no reason to widen the change.

I leave the type decision tied to AddressType alone. It would be possible to mark an entry EX only when a directory name is really used, but Exchange recipients with an SMTP address are typed EX now, and code that reads the header may depend on that. The comparison with "EX" also stays exact and case-sensitive. Since it now decides both the address order and the type, I evaluate it once and give the literal a named constant. The comment above the To block spells out the old address rule, which stops being true, so it should point at ToMailAddress, where the rule is then described.

Wrap keeps its signature, so MailManagerReplacementHelper and MessageMailItem go on calling it with a message and a path as they do now. What they can notice is a filled address where there was an empty one, and for Exchange recipients that text may be a directory name, not something with an at sign. I still have to check that whatever displays or replies to EX entries copes with that; the separate EX type suggests that it is expected.

A test should pin down ToMailAddress through Wrap with a recipient in each of the four combinations: Exchange and non-Exchange, each with the usual address present and with it empty while the other is set. One more should have both blank and confirm that the preferred value comes through unchanged, null staying null. Each should assert the type as well as the address, and at least the Exchange fallback should be repeated for To, CC and BCC, so that a loop which stops using the shared conversion is caught.

@@ -14,6 +14,9 @@
 {
     public static class MessageToMailHeader
     {
+        // AddressType value that marks a recipient as an Exchange one.
+        private const string ExchangeAddressType = "EX";
+
         public static MailHeader Wrap(global::MailDex.Lib.Messaging.Message msg, string filePath)
         {
             // From is null only when both the sender name and the SMTP address are empty;
@@ -37,18 +40,14 @@
             };
 
             // Each list is filled only when it has entries; otherwise To, CC and BCC keep whatever
-            // MailHeader starts them with. Exchange ("EX") recipients use their SMTP address and
-            // are typed EX, while all other types use EmailAddress and are typed SMTP.
+            // MailHeader starts them with. ToMailAddress decides which address and type each
+            // recipient gets.
             if (msg.To != null && msg.To.Count > 0)
             {
                 MailAddresses mailAddresses = new MailAddresses();
                 foreach (global::MailDex.Lib.Messaging.Recipient r in msg.To)
                 {
-                    mailAddresses.Add(new MailAddress(
-                        r.DisplayName,
-                        r.AddressType == "EX" ? r.SmtpAddress : r.EmailAddress,
-                        r.AddressType == "EX" ? Zaltenor.Mail.MailAddressType.EX : Zaltenor.Mail.MailAddressType.SMTP
-                        ));
+                    mailAddresses.Add(ToMailAddress(r));
                 }
                 header.To = mailAddresses;
             }
@@ -58,11 +57,7 @@
                 MailAddresses mailAddresses = new MailAddresses();
                 foreach (global::MailDex.Lib.Messaging.Recipient r in msg.CC)
                 {
-                    mailAddresses.Add(new MailAddress(
-                        r.DisplayName,
-                        r.AddressType == "EX" ? r.SmtpAddress : r.EmailAddress,
-                        r.AddressType == "EX" ? Zaltenor.Mail.MailAddressType.EX : Zaltenor.Mail.MailAddressType.SMTP
-                        ));
+                    mailAddresses.Add(ToMailAddress(r));
                 }
                 header.CC = mailAddresses;
             }
@@ -72,16 +67,40 @@
                 MailAddresses mailAddresses = new MailAddresses();
                 foreach (global::MailDex.Lib.Messaging.Recipient r in msg.BCC)
                 {
-                    mailAddresses.Add(new MailAddress(
-                        r.DisplayName,
-                        r.AddressType == "EX" ? r.SmtpAddress : r.EmailAddress,
-                        r.AddressType == "EX" ? Zaltenor.Mail.MailAddressType.EX : Zaltenor.Mail.MailAddressType.SMTP
-                        ));
+                    mailAddresses.Add(ToMailAddress(r));
                 }
                 header.BCC = mailAddresses;
             }
 
             return header;
         }
+
+        // Converts one To, CC or BCC recipient. Exchange recipients prefer their SMTP address and
+        // all others EmailAddress; the other property is used when the preferred one is empty.
+        // The type follows AddressType alone, whichever address is used.
+        private static MailAddress ToMailAddress(global::MailDex.Lib.Messaging.Recipient r)
+        {
+            bool isExchange = r.AddressType == ExchangeAddressType;
+            string address = isExchange
+                ? ChooseAddress(r.SmtpAddress, r.EmailAddress)
+                : ChooseAddress(r.EmailAddress, r.SmtpAddress);
+
+            return new MailAddress(
+                r.DisplayName,
+                address,
+                isExchange ? Zaltenor.Mail.MailAddressType.EX : Zaltenor.Mail.MailAddressType.SMTP
+                );
+        }
+
+        // When both values are empty, the preferred one is returned as it is (null stays null).
+        private static string ChooseAddress(string preferred, string alternative)
+        {
+            if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(alternative))
+            {
+                return alternative;
+            }
+
+            return preferred;
+        }
     }
 }
